Each expense type in the query result carries a single suggested price. That price is either the company's default amount or the employee's own rate, and nothing in the result says which. A client therefore cannot mark a price as the user's personal rate, nor show the company default it took the place of.

Please have every returned expense type also state the company's default amount and whether the suggested price is the employee's own rate. This must be right even when both amounts happen to be equal. Suggested prices themselves must stay exactly as they are today.

Today the projection fills SuggestedPrice from GetSuggestedPrice, which receives the row's type, its type of amount, its default amount MaSpVorschlagBetrag and the employee. The method returns one decimal. Whichever way it decides, the decision itself is lost the moment it returns, and the DTO has no other member that says anything about the price. So the need is for information the handler already has at hand and throws away.

Take a row with type 2, type of amount 2 and a default of 0.30, for an employee whose PKWKMSatzHW is 0.42. The present lines give SuggestedPrice 0.42 and nothing more. A second employee with PKWKMSatzHW 0 gets 0.30. A client holding 0.42 cannot know that 0.30 was overridden, and a client holding 0.30 cannot know whether that is the default or a personal rate that happens to be the same.

The last case decides the shape of the result. Returning only the default amount next to the suggested price would let a client compare the two, but the comparison fails when the employee's rate equals the default. So I want two members: DefaultPrice with the row's own amount, and IsEmployeeRate as an explicit answer. The flag alone would be enough to mark a price, but then the overridden amount would still be missing, and that is half of what is wanted.

The flag has to come from the same rule that picks the price. Writing the conditions a second time in the projection would work at first and drift apart as soon as somebody adds another pair or changes how a zero is treated. The present method mixes two questions: does the employee have a rate for this pair, and what to return if not. The default is returned from four separate spots for that reason. I pull the first question out into GetEmployeeRate, which returns a nullable decimal, with null meaning that no personal rate applies.

With that in place GetSuggestedPrice becomes the employee's rate or, when that is null, the default amount. Its name, parameters and return type stay as they are, because it is public and static and other code or tests probably call it directly. Its summary also still holds word for word, including its example of 0.42 and 0.30, so I leave that text alone.

I check the new rule against the old one branch by branch. No employee gives null, hence the default. A type of amount other than 2 gives null, and the old conditions both required 2. Type 2 reads PKWKMSatzHW and type 3 reads PkwkWhSatzHW, as before. Any other type ends up with a rate of zero, and zero gives null, hence the default. The test on the rate is still a comparison with zero and not a check for a positive number, so a negative stored rate would pass through exactly as it does now. Whether such a value makes sense is a separate question, and answering it here would alter prices.

For the flag I add a small HasEmployeeRate method rather than testing the nullable result inside the projection. The projection already calls a static method with the employee passed in, so a second call of the same form, returning a plain bool, asks nothing new of the query provider. A nullable comparison inside the expression would probably work too, but it would be a new kind of expression there for no gain. The cost is that the rule is evaluated twice per row, which is a couple of integer and decimal comparisons and not worth restructuring the projection for. DefaultPrice is simply the column that is already being passed to GetSuggestedPrice.

With the new lines, the first example gives SuggestedPrice 0.42, DefaultPrice 0.30 and IsEmployeeRate true. With PKWKMSatzHW 0 it gives 0.30, 0.30 and false. With PKWKMSatzHW 0.30 it gives 0.30, 0.30 and true, which is the case no comparison of amounts could settle.

For callers the result only grows. Existing members keep their names, types and values, and the two new ones are filled on every row. If the DTO is serialised for a client, the output gains two fields; a consumer that rejects unknown fields would notice, which probably does not apply but is still worth checking. A user without an employee record gets the default amounts as before, now with the flag false throughout, and I extend the comment beside that lookup to say so. The opening comment of the file describes what a row carries, so it needs the same addition.

I considered an enum naming the source of the price instead of a bool. It could tell the two employee rates apart, but the row already exposes its Type, so a client that sees the flag set can work out which of the two applies. A bool says what is needed and reads easily in a condition.

Tests should pin the static methods directly, since they need no database. For both type 2 and type 3 with type of amount 2, they should cover a non-zero rate, a zero rate and a rate equal to the default, checking price and flag together. Beyond that, a missing employee, a type of amount other than 2 and a type such as 1 should each return the default and a false flag. One test of the handler should confirm that DefaultPrice holds the row's amount even when SuggestedPrice is the employee's rate.

@@ -4,7 +4,8 @@
  * and language from the current-user service, then fails fast if there is no company. It then
  * loads the employee record for that company and user, which may be absent. Last, it projects each
  * expense type row and calls GetSuggestedPrice with that employee, so the employee's own rates can
- * replace the row's default amount.
+ * replace the row's default amount. Each result also carries that default amount and a flag that
+ * says whether the employee's own rate took its place.
  */
 using System;
 using Ardalis.GuardClauses;
@@ -25,6 +26,17 @@
     public ExpensestypeType Type { get; set; }
     public ExpensesTypeOfAmount TypeOfAmount { get; set; }
     public decimal SuggestedPrice { get; set; }
+
+    /// <summary>
+    /// The company's default amount, also when SuggestedPrice is the employee's own rate.
+    /// </summary>
+    public decimal DefaultPrice { get; set; }
+
+    /// <summary>
+    /// True if SuggestedPrice is the employee's own rate, even if it equals DefaultPrice.
+    /// </summary>
+    public bool IsEmployeeRate { get; set; }
+
     public bool InfoboxMandatory { get; set; }
 }
 
@@ -46,6 +58,37 @@
     }
 
     /// <summary>
+    /// Returns the employee's own rate for the pair, or null if none applies: no employee, a pair
+    /// other than type 2 or 3 with typeOfAmount 2, or a matching rate of zero. Example: type 3,
+    /// typeOfAmount 2, PkwkWhSatzHW 0.25 gives 0.25; with PkwkWhSatzHW 0 it gives null.
+    /// </summary>
+    public static decimal? GetEmployeeRate(int type, int typeOfAmount, MitarbeiterDb? mitarbeiter)
+    {
+        if (mitarbeiter == null || typeOfAmount != 2)
+            return null;
+
+        decimal rate = type switch
+        {
+            2 => mitarbeiter.PKWKMSatzHW,
+            3 => mitarbeiter.PkwkWhSatzHW,
+            _ => 0
+        };
+
+        if (rate == 0)
+            return null;
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Tells whether GetSuggestedPrice returns the employee's own rate for the pair.
+    /// </summary>
+    public static bool HasEmployeeRate(int type, int typeOfAmount, MitarbeiterDb? mitarbeiter)
+    {
+        return GetEmployeeRate(type, typeOfAmount, mitarbeiter).HasValue;
+    }
+
+    /// <summary>
     /// Returns the default amount unless an employee is given and the pair is type 2 or 3 with
     /// typeOfAmount 2. In that case it returns the employee's matching rate, unless that rate is
     /// zero. Example: type 2, typeOfAmount 2, default 0.30, PKWKMSatzHW 0.42 gives 0.42; with
@@ -54,27 +97,7 @@
     public static decimal GetSuggestedPrice(int type, int typeOfAmount, decimal vorgeschlagenerBetrag,
         MitarbeiterDb? mitarbeiter)
     {
-        if (mitarbeiter == null)
-            return vorgeschlagenerBetrag;
-
-        if (type == 2 && typeOfAmount == 2)
-        {
-            if (mitarbeiter.PKWKMSatzHW != 0)
-                return mitarbeiter.PKWKMSatzHW;
-
-            return vorgeschlagenerBetrag;
-        }
-
-
-        if (type == 3 && typeOfAmount == 2)
-        {
-            if (mitarbeiter.PkwkWhSatzHW != 0)
-                return mitarbeiter.PkwkWhSatzHW;
-
-            return vorgeschlagenerBetrag;
-        }
-
-        return vorgeschlagenerBetrag;
+        return GetEmployeeRate(type, typeOfAmount, mitarbeiter) ?? vorgeschlagenerBetrag;
     }
 
     public async Task<List<ExpenseTypesDto>> Handle(ExpenseTypesQuery request, CancellationToken cancellationToken)
@@ -85,7 +108,8 @@
         // Only the company id is guarded; the user id and language go into the queries unchecked.
         Guard.Against.NullOrWhiteSpace(companyId);
 
-        // A null result is allowed and makes every row fall back to its default suggested amount.
+        // A null result is allowed and makes every row fall back to its default suggested amount,
+        // with IsEmployeeRate false.
         MitarbeiterDb? mitarbeiter = await _Context.Mitarbeiter.Where(q =>
                 q.FirmaID == companyId && q.BenID == user)
             .Select(q => q)
@@ -101,6 +125,8 @@
                 Type = (ExpensestypeType)q.Typ,
                 TypeOfAmount = (ExpensesTypeOfAmount)q.MaSpVorschlagBetragArt,
                 SuggestedPrice = GetSuggestedPrice(q.Typ, q.MaSpVorschlagBetragArt, q.MaSpVorschlagBetrag, mitarbeiter),
+                DefaultPrice = q.MaSpVorschlagBetrag,
+                IsEmployeeRate = HasEmployeeRate(q.Typ, q.MaSpVorschlagBetragArt, mitarbeiter),
                 InfoboxMandatory = q.InfoBoxPflicht
             })
             .ToListAsync(cancellationToken);
